Simplify the per-frame update of the entity pusher without changing its behaviour. The steps that look up the target entity and the other entity are written out twice, so a fix to one can easily miss the other. A frame-time value is read and never used. The push distance is worked out as a negative number, and a comment has to explain why that moves the target away. The lookup rule should exist once, and the push should read as what it does. Late-resolving references and final positions must stay exactly as they are.

Update begins by reading Time.deltaTime into dt, and the push at the end does not scale by it: the target moves by the full distance in one call. The unused local suggests a time-based push that does not exist. After that come two blocks with the same shape, one for target and one for other. Each checks that the entity is still null and the reference is not, then calls ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId with false. The only real difference is that the target block also fetches an EntityComponentTimelineUser once the entity is there.

The duplication matters because the retry rule is the subtle part. A reference that fails to resolve is tried again on the next frame, and an entity that has been found is left alone. The comment saying so sits only in the target block, although the other block follows the same rule. I want that condition and that call in one method, which I call TryResolveEntity, taking the reference and the entity field by ref.

The extra step for the target decides the return value. The timeline user has to be fetched when the entity has just been found, and not on every later frame. So the method returns true only when this very call finds the entity, and false both when the entity is already present and when the lookup fails. Update can then hang the GetEntityComponent call on that result and ignore the result for other. A method that simply returned the entity would be shorter, but the caller would still need its own null check beforehand to know whether the component fetch is due, which brings back half of what I want gone. Because the field is passed by ref, it is written before the method returns, so targetEntity is ready when the component is fetched. If a lookup fails, the stored timeline user is not touched, as today.

The second awkward part is the push. Today diff is the magnitude of towards minus pushApartRadius, which is negative inside the radius, and it is multiplied by the normalized direction and added to the target position. The reader has to combine a vector pointing at the other entity with a negative factor to see that the target retreats. I turn the subtraction round into overlap, the radius minus the magnitude, and subtract the scaled direction from the target position. Both signs flip, so the result is the same, and the comment no longer has to explain a negative number.

Take radius 1, the target at x = 0 and the other entity at x = 0.4, level with each other. The present lines give a direction of (1, 0, 0) and a diff of -0.6, so the target goes to x = -0.6. The new lines give an overlap of 0.6 and compute 0 - 0.6, again x = -0.6. With both entities at the same spot the normalized vector is zero, so the present lines add zero to the position and the new ones subtract zero. MoveToNewPosition is still called with the target's own position in that case, and I keep that call.

I leave the early return ahead of the push alone. Folding it into a check on the sign of overlap looks tempting, but it could alter results for unusual radius values or by rounding right at the limit, and this work is meant to change nothing observable. I also keep the second argument of MoveToNewPosition at false, and the nesting under the check that both entities exist, since reshaping that would only move code around.

A test should pin down the 0.4 example, the zero-distance case, and a target reference that fails to resolve on the first frame and succeeds on a later one, with the timeline user fetched once at that moment. The same late case for other is worth covering, since both now go through one method. The new method is private and static, so callers probably notice nothing.

@@ -17,23 +17,14 @@
 
         void Update()
         {
-            var dt = Time.deltaTime;
-
-            if (targetEntity == null && target != null)
+            // Resolution is retried every frame until it succeeds. An entity that resolves late
+            // is still picked up.
+            if (TryResolveEntity(target, ref targetEntity))
             {
-                // Resolution is retried every frame until it succeeds. A target that resolves late
-                // is still picked up.
-                targetEntity = target.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<EntityBase>(false);
-                if (targetEntity)
-                {
-                    targetTimeLineUser = targetEntity.GetEntityComponent<EntityComponentTimelineUser>();
-                }
+                targetTimeLineUser = targetEntity.GetEntityComponent<EntityComponentTimelineUser>();
             }
 
-            if (otherEntity == null && other != null)
-            {
-                otherEntity = other.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<EntityBase>(false);
-            }
+            TryResolveEntity(other, ref otherEntity);
 
             if (targetEntity && otherEntity)
             {
@@ -51,13 +42,24 @@
                     return;
                 }
 
-                var towardsNormalized = towards.normalized;
-                // Inside the radius diff is negative, so the target moves away from the other
-                // entity. Example: radius 1 and distance 0.4 give diff -0.6, a move of 0.6 away.
-                // At zero distance the normalized vector is zero and nothing moves.
-                var diff = towards.magnitude - pushApartRadius;
-                targetEntity.MoveToNewPosition(towardsNormalized * diff + targetEntity.WorldPosition, false);
+                // The target backs off by the overlap. Example: radius 1 and distance 0.4 give a
+                // move of 0.6 away. At zero distance the normalized vector is zero and nothing
+                // moves.
+                var overlap = pushApartRadius - towards.magnitude;
+                targetEntity.MoveToNewPosition(targetEntity.WorldPosition - towards.normalized * overlap, false);
             }
+        }
+
+        /// <summary>
+        /// Looks up the entity behind the reference unless it is already known. Returns true only when this call found it.
+        /// </summary>
+        static bool TryResolveEntity(Object reference, ref EntityBase entity)
+        {
+            if (entity != null || reference == null)
+                return false;
+
+            entity = reference.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<EntityBase>(false);
+            return entity != null;
         }
     }
 
